The retrigger animation frames are loaded into a tile map, but unlike the wild-transfer landing frames no animator is ever built for them. Game code that wants to play the retrigger effect has to construct its own animator and guess the frame range. The asset map should expose a ready-to-play retrigger animation alongside the existing transfer one, covering every loaded retrigger frame.

Right now `InitializeAssets` builds `pTilemap_Retrigger` from `retriggerMap`, which holds eighteen names from Retrigger_activated_00000 to Retrigger_activated_00017. The comment above that array says plainly that only a tile map is made and no `AnimatingTileMap` is created for it. The neighbouring transfer sequence is handled differently. `wildLandMap` gets both `pTilemap_WildsTransferLanding` and `pAnimTilemap_WildsTransferLanding`, built with the single-map constructor over frames 0 to `wildLandMap.Length - 1`. So the retrigger effect is the odd one out. Any caller that plays it has to build an animator itself and repeat the frame count, which probably already lives in this class as the array length.

The fix is to follow the transfer animator exactly. I add a public `AnimatingTileMap pAnimTilemap_Retrigger` next to `pAnimTilemap_WildsTransferLanding` in the Animating Tilemaps region. I assign it straight after `pTilemap_Retrigger` using `new AnimatingTileMap(pTilemap_Retrigger, 0, retriggerMap.Length - 1, 16)`. I use the single-map constructor rather than the two-map form used for the main symbols. The retrigger effect has no static base map to fall back to, and the transfer and multiplier animators use this same single-map form. I derive the last frame from `retriggerMap.Length - 1` instead of writing 17, which keeps the range in step with the array, as the transfer and multiplier animators here do. I keep the trailing 16 because every animator in this method passes it.

Ordering matters. The summary of `InitializeAssets` states that each tile map is assigned before any animator that takes it. Placing the new line directly after `pTilemap_Retrigger = GetPhantomTileMap(retriggerMap);` keeps that true. The comment above `retriggerMap` becomes false and has to say that an animator is now built over those frames. No key registration in `InitAssetConfigs` changes, because frames are looked up by frame name, not by sheet name. The new field is additive, and every existing field keeps its name and value, so current callers are unaffected.

For the values: under the present lines, `retriggerMap.Length` is 18 and `pTilemap_Retrigger` holds those eighteen names, but no animator refers to them and the new field would stay null. Under the new lines, `pAnimTilemap_Retrigger` covers frames 0 to 18 - 1 = 17, the whole sequence from Retrigger_activated_00000 to Retrigger_activated_00017. If a frame 00018 were added to the array later, the range would become 0 to 18 with no further change. The transfer animator for comparison stays at 0 to 19 from its twenty names.

A test should check three things after `InitializeAssets`. `pAnimTilemap_Retrigger` is non-null. It wraps the same `pTilemap_Retrigger` instance. Its last frame index is 17, one less than the retrigger frame count. It is worth also asserting that `pAnimTilemap_WildsTransferLanding` still spans 0 to 19, so the neighbouring animator is shown to be untouched.

@@ -82,6 +82,11 @@
         /// </summary>
         public AnimatingTileMap[] pAnimTilemap_Main;
         public AnimatingTileMap pAnimTilemap_WildsTransferLanding;
+        /// <summary>
+        /// Plays the retrigger frames held by pTilemap_Retrigger, from the first frame to the last.
+        /// Built in InitializeAssets right after that tile map.
+        /// </summary>
+        public AnimatingTileMap pAnimTilemap_Retrigger;
         /// <summary>
         /// Paired slot by slot with pTilemap_MultiplierAnims. Each entry is given frames 0 to 15 of
         /// its tile map.
@@ -552,8 +557,8 @@
                 "Transfer_special_to_base_00019",
             };
 
-            // Eighteen frames, 00000 to 00017. Only a tile map is built from them; no
-            // AnimatingTileMap is created for it in this method.
+            // Eighteen frames, 00000 to 00017. A tile map is built from them, and
+            // pAnimTilemap_Retrigger plays frames 0 to retriggerMap.Length - 1 = 17 of it.
             string[] retriggerMap =
             {
                 "Retrigger_activated_00000",
@@ -579,6 +584,7 @@
             pTilemap_WildsTransferLanding = GetPhantomTileMap(wildLandMap);
             pAnimTilemap_WildsTransferLanding = new AnimatingTileMap(pTilemap_WildsTransferLanding, 0, wildLandMap.Length - 1, 16);
             pTilemap_Retrigger = GetPhantomTileMap(retriggerMap);
+            pAnimTilemap_Retrigger = new AnimatingTileMap(pTilemap_Retrigger, 0, retriggerMap.Length - 1, 16);
 
             #region Unity Textures
 
